A field descriptor answers yes to being a collection both when it is a list or array and when it is just a single byte value. Code that walks elements therefore cannot tell one blob from a list, or a list of blobs from a list of plain values, without repeating the rule itself. The descriptor should report which of these a field is, while the existing collection answer stays exactly the same.

Collection merges two separate questions into one flag. It is true when Collective is OneList or OneArray, and it is also true whenever Primitive is Bytes, whatever Collective says. That is a reasonable answer for someone who only wants to know whether the value has a length, but it is lossy: three different situations come back as the same true. A reader that needs to know whether to loop over elements or copy one byte value has to look at Collective and Primitive again and restate the list-or-array test.

Narrowing Collection so that it covers only lists and arrays would be the shortest route, but the comment above it states the Bytes case on purpose, and code elsewhere probably relies on it. A second boolean for the list-or-array half would help a little, yet callers would still have to combine it with the Bytes test to recognise a list of byte values. Two independent yes/no facts give four combinations, so I prefer one property, Shape, returning a small enum with a name for each: Single, Bytes, Many and ManyBytes.

Collection can then be defined as any shape other than Single. Single is returned only when the field is neither a list or array nor Bytes, which is precisely the negation of the present condition, so the result is the same for every input and the list-or-array test lives in one spot. Take Primitive set to Bytes with Collective at NotSet: Collection gives true now and still gives true, while Shape gives Bytes. With Bytes and OneList, Collection is again true both ways, but Shape gives ManyBytes, which is the distinction that is missing today. A field that is not Bytes and sits at NotSet gives false and Single.

Any Collective member other than OneList and OneArray counts as not repeated, just as in the present test, so an additional kind of list would have to be put into Shape, and Collection would follow. Shape is computed on each read, as Collection already is, so there is no stored state that could drift from the two inputs. I nest the enum in the class because it only describes this property and that keeps the name out of the surrounding namespace. The event log code builds descriptors through the constructor, which needs no new argument for this, so those calls compile as before. One thing still to be checked is whether anything enumerates the public properties of a descriptor, since it would meet one more computed property.

A test should pin all four combinations of Bytes or not and list or not, using both OneList and OneArray for the repeated side, and assert Shape and Collection together. The most valuable cases are Bytes with NotSet and Bytes with OneList, because they share a Collection result and must differ in Shape.

@@ -62,10 +62,24 @@
 
     /// <summary>
     /// True for the list and array kinds, and also for the Bytes primitive whatever its Collective
-    /// is.
+    /// is. Shape tells these cases apart.
     /// </summary>
-    public bool Collection => Collective is Collective.OneList or Collective.OneArray ||
-                              Primitive == Primitive.Bytes;
+    public bool Collection => Shape != ValueShape.Single;
+
+    /// <summary>
+    /// Whether the field is a list or array, and whether its primitive is Bytes, as one answer.
+    /// Computed on every read, so it follows later changes to Collective and Primitive.
+    /// </summary>
+    public ValueShape Shape
+    {
+        get
+        {
+            bool many = Collective is Collective.OneList or Collective.OneArray;
+            if (Primitive == Primitive.Bytes)
+                return many ? ValueShape.ManyBytes : ValueShape.Bytes;
+            return many ? ValueShape.Many : ValueShape.Single;
+        }
+    }
 
     /// <summary>
     /// Relies on enum declaration order: every Collective member declared after NotSet counts as a
@@ -76,4 +90,19 @@
     public int ReadHash { get; }
 
     public string LinearId8 { get; }
+
+    /// <summary>
+    /// The forms a field's value can take, judged from its Collective and Primitive together.
+    /// </summary>
+    public enum ValueShape
+    {
+        /// <summary>Neither a list or array nor Bytes.</summary>
+        Single,
+        /// <summary>One Bytes value, not in a list or array.</summary>
+        Bytes,
+        /// <summary>A list or array of a primitive other than Bytes.</summary>
+        Many,
+        /// <summary>A list or array of Bytes.</summary>
+        ManyBytes
+    }
 }
